The hero level tests repeat two steps in full wherever they move between screens: tapping a hero list cell to open that hero's detail, and waiting for a screen to be gone while reporting the current screen on failure. The same command string and the same negated wait are copied across the level-up, rebirth and retirement tests, so a renamed command or a changed wait has to be corrected in many places, and the copies bury what each test checks. State each step once. Every test must keep playing the same commands and checking the same things.

Two navigation steps are spelled out in full each time a test needs them. The first is opening a hero's detail from the list, which means sending "call HeroListUI.ShowHeroDetail HeroListCell#" plus a cell number and expecting HeroDetailUI. The second is making sure a screen has gone, which means asserting on WaitFor with a negated Has and passing the output of s.Run("screen") as the failure message. AtHeroDetail already does the first step for the start of a session, but it also creates the session and logs in, so a test that is already running cannot call it to move on to a second hero.

The cost is mostly in maintenance and reading. The command string and the expected screen name have to agree in every copy, and the cell is sometimes appended from a variable and sometimes baked into the literal, so a search for one form misses the other. The closing check is worse to read: the interesting word is the screen name, and it sits inside a lambda, inside a negation, inside an assertion that also runs a command for its message.

I want two small static helpers beside AtHeroDetail. OpenHeroDetail takes the session and the cell and issues the existing Open call. AssertCloses takes the session and a screen name and makes the existing assertion. AtHeroDetail then calls the first one as its last step before returning, so the path that starts a session and the path that moves to another hero share the same command.

I considered one larger helper that presses Escape, waits for HeroDetailUI to go and opens the next cell. It does not fit. The level-up test plays Escape twice before the wait, while the rebirth and retirement tests play it once, and the rebirth loop closes the detail at the end of one pass but opens the next hero at the start of another. Hiding the key presses would need a count parameter and would blur a difference that the tests state plainly today. Keeping the presses in the tests and sharing only the two identical steps is the smaller abstraction.

Concrete values show that the commands do not move. In the rebirth test the last hero is opened with the literal "call HeroListUI.ShowHeroDetail HeroListCell#2"; OpenHeroDetail(s, 2) concatenates the prefix with 2 and sends exactly that text, still expecting HeroDetailUI. For the closing step, the retirement test evaluates !s.Has("HeroRemovePropertiesUI") until it holds; AssertCloses(s, "HeroRemovePropertiesUI") polls the same condition through its parameter. If that screen stays open, the assertion still fails with the screen dump as its message.

Evaluation order matters in the second helper. The dump is an ordinary argument to Assert.True, so it is computed after WaitFor has returned, whether or not the wait succeeded. Putting the whole assertion in the helper preserves that. Had I passed the dump in from the caller, it would have been taken before the wait and would describe the wrong moment. I also keep the WaitFor call without any explicit timeout, as it is now, so no wait becomes shorter or longer.

A cell is a position in the list and not a hero id, and this is easy to get wrong once the call is as short as OpenHeroDetail(s, 1). In the retirement test cell 1 means hero 3, because hero 2 has already left the list. I say so in the helper's summary and leave the comment at that call where it is. The condition cell > 0 in the rebirth loop also stays in the test, since the first pass is already on hero 1's detail and must not tap the list.

No new test is needed, because the existing ones exercise both helpers directly. What they have to go on pinning down is unchanged: the level, exp, gold and property checks between the navigation steps remain as they are. The one thing a reader of a failure will notice is an extra frame in the stack trace, with the calling test line just beneath it, which seems a fair price for having each step written once.

@@ -40,8 +40,25 @@
         var s = new GameSession();
         s.LogIn("trainer", "trainer123");
         s.Open("call HomeUI.ShowListHeroes", "HeroListUI");
+        OpenHeroDetail(s, cell);
+        return s;
+    }
+
+    /// <summary>
+    /// Taps the given cell of the hero list, which has to be open already, and waits for that
+    /// hero's detail. The cell is a position in the list counted from 0, not a hero id, so it can
+    /// hold another hero once one has retired.
+    /// </summary>
+    static void OpenHeroDetail(GameSession s, int cell) {
         s.Open("call HeroListUI.ShowHeroDetail HeroListCell#" + cell, "HeroDetailUI");
-        return s;
+    }
+
+    /// <summary>
+    /// Waits for the named screen to be gone. The failure message is the screen as it stands after
+    /// the wait, which shows what stayed open instead.
+    /// </summary>
+    static void AssertCloses(GameSession s, string screen) {
+        Assert.True(s.WaitFor(() => !s.Has(screen)), s.Run("screen"));
     }
 
     [Fact]
@@ -71,9 +88,9 @@
             // The bought item costs 25 of the starting 1,000 cash.
             Assert.Equal(1000 - 25, Model.GameModel.Cash);
             s.Play("key Escape", "key Escape");
-            Assert.True(s.WaitFor(() => !s.Has("HeroDetailUI")), s.Run("screen"));
+            AssertCloses(s, "HeroDetailUI");
 
-            s.Open("call HeroListUI.ShowHeroDetail HeroListCell#1", "HeroDetailUI");
+            OpenHeroDetail(s, 1);
             s.Open("call HeroDetailTabHero.ShowIncExp", "HeroAddExpUI");
             s.Play("call HeroAddExpUI.UseExp VipAddTimeCell#0");
             // Hero 2 starts at 277,500 exp, so a single item brings the total to 278,500.
@@ -88,7 +105,7 @@
                 int hero = cell + 1;
                 // The first pass is already on hero 1's detail; the second pass opens cell 1, hero
                 // 2, from the list.
-                if (cell > 0) s.Open("call HeroListUI.ShowHeroDetail HeroListCell#" + cell, "HeroDetailUI");
+                if (cell > 0) OpenHeroDetail(s, cell);
                 s.Open("call HeroDetailTabHero.ShowReborn", "HeroRebornUI");
                 // RebornDetailInfo 1001 (kind 1) and 2001 (kind 2), the first rebirth's bonus.
                 Assert.Contains(new[] { "bonusStr: \"+5\"", "bonusInt: \"+5\"" }[cell], s.Run("screen"));
@@ -100,12 +117,12 @@
                 s.WaitUntil(() => Hero(hero).RebornCount == 1 && Hero(hero).Level == 1, "hero " + hero + " is reborn");
                 // RebornInfo 1: 200,000 gold.
                 Assert.Equal(gold - 200000, Model.GameModel.Gold);
-                Assert.True(s.WaitFor(() => !s.Has("HeroRebornUI")), s.Run("screen"));
+                AssertCloses(s, "HeroRebornUI");
                 s.Play("key Escape");
-                Assert.True(s.WaitFor(() => !s.Has("HeroDetailUI")), s.Run("screen"));
+                AssertCloses(s, "HeroDetailUI");
             }
             // Hero 3 is at level 1, which is below the level 70 that rebirth requires.
-            s.Open("call HeroListUI.ShowHeroDetail HeroListCell#2", "HeroDetailUI");
+            OpenHeroDetail(s, 2);
             s.Open("call HeroDetailTabHero.ShowReborn", "HeroRebornUI");
             s.Open("call HeroRebornUI.Confirm", "MessageUI");
             // The client text is formatted with 70, the required level, and the hero's count
@@ -127,14 +144,14 @@
             s.WaitUntil(() => Hero(2).Helmet.IsEmpty && Hero(2).Title == 0, "hero 2's properties are removed");
             // Removing the properties returns helmet 151 to the inventory.
             Assert.True(Model.Inventory.Equipments.Dictionary.ContainsKey(151));
-            Assert.True(s.WaitFor(() => !s.Has("HeroRemovePropertiesUI")), s.Run("screen"));
+            AssertCloses(s, "HeroRemovePropertiesUI");
             s.Play("call HeroRetireUI.Confirm");
             s.WaitUntil(() => Hero(2) == null, "hero 2 retires");
             s.Play("key Escape");
-            Assert.True(s.WaitFor(() => !s.Has("HeroDetailUI")), s.Run("screen"));
+            AssertCloses(s, "HeroDetailUI");
 
             // Once hero 2 is gone, the list moves up, so cell 1 now holds hero 3.
-            s.Open("call HeroListUI.ShowHeroDetail HeroListCell#1", "HeroDetailUI");
+            OpenHeroDetail(s, 1);
             s.Open("call HeroDetailUI.Retire", "HeroRetireUI");
             s.Play("call HeroRetireUI.Confirm");
             s.WaitUntil(() => Hero(3) == null, "hero 3 retires");
